The test helper can only write infrared files. Tests that save files through the library can only check them by opening them again with that same library, so a layout bug that the library both writes and reads the same way would go unseen. We want the helper to also read such a file back on its own terms. That means the header flag, the entry count and the sizes, plus each block cut out by its table entry. It should also unpack a block area back into its structure and its frames. A truncated file or a bad table entry must fail loudly instead of giving garbage.

The helper exists to know one layout exactly. Data blocks sit back to back, then come 12-byte entries of type, offset and length, then a 32-byte header with the zero-padded flag, the entry count and six ushort sizes. Write encodes that knowledge in one direction only. Area does the same for one level further down: it marshals a structure into a zero-filled area of a given size and appends each frame as little-endian ushorts. Nothing in the helper runs the other way.

That gap matters for the save tests. They write a file with the library and then reopen it with the same library to compare the AD list against Frame(0). If the library wrote an offset wrong and read it back with the same mistake, the round trip would still pass. The helper is the test suite's independent statement of the format, so it is the natural place for an independent reader.

I want three inverse operations, each mirroring an existing writer. Read mirrors Write: it takes a path and returns the parsed header fields plus the blocks in table order. A static Struct method mirrors the marshalling half of Area, and a static Frames method mirrors its frame-writing half. Splitting Area's inverse into two pieces matches how callers use it. Some want only the IR header back to compare against Header(), others only the AD values.

For Read, I consider walking the file with a BinaryReader from the front, but the front has no self-description. Only the trailing header says how many entries there are. So the reader seeks to the file length minus 32 and reads the 16-byte flag, trimming the zero padding. It then reads the int count and the six sizes in the order Write emits them: IR width and height, image width and height, JPEG width and height. From the count it computes where the table starts, namely the file length minus 32 minus 12 times the count. It then reads each entry and copies the block out of the byte array.

To keep writer and reader from drifting, I lift the flag text, the 32-byte header size and the 12-byte entry size into public constants. Write's flag line uses the constant, so its output is byte for byte what it is today. The "16 + 4 + 6 * 2 = 32" comment stays true and now matches HeaderSize. Existing constants and every current signature stay as they are, so all current callers compile and get the same files.

Validation is the real value of a test-side reader. A file shorter than 32 bytes throws InvalidDataException before any seek. A negative count, or one whose table would start before byte 0, throws as well. The count check is evaluated first in the same condition, so a negative count never reaches the seek. Each entry must have a non-negative offset and length, and offset plus length must not pass the table start. I do that sum in long so a huge length cannot wrap an int into a false pass. The exception text names the block index, which is what a failing test needs to point at.

Frames needs the structure size and the pixel count per frame, because the area does not record either. Callers already know them: 1792 for Image, 2048 for the video test's area, and Width times Height pixels. It checks that the area is at least the structure size and that the remainder divides into whole frames of pixels times two bytes. A non-positive pixel count is rejected with ArgumentOutOfRangeException rather than dividing by zero. I assemble each value as low byte OR high byte shifted by eight. BitConverter would follow machine endianness, while BinaryWriter is always little-endian, so the manual form is the honest inverse.

Struct pins the array just as Area does and calls Marshal.PtrToStructure with typeof(T). First it checks that the array holds at least Marshal.SizeOf(typeof(T)) bytes, since reading past the end of a pinned buffer would be undefined. For IR_Header_t this lets a test compare FPGA_Level and the other fields against Header().

Take HirFile.Image() as an example. Block 0 is 1792 bytes of area plus 48 pixels at two bytes each, so 1888 bytes at offset 0. The table entry occupies bytes 1888 to 1899, the header follows at 1900, and the file is 1932 bytes. Read seeks to 1900, finds flag "IR160", count 1 and sizes 8, 6, 8, 6, 0, 0. The table start comes out as 1932 − 32 − 12 = 1888. The entry (0, 0, 1888) satisfies 0 + 1888 ≤ 1888. Frames on that block with 1792 and 48 yields (1888 − 1792) / 96 = 1 frame, whose last value is 400 + 10 × 47 = 870, that is Level + Span. Today none of this can be checked without the library.

A second example is HirFile.Image(6, new byte[] { 7 }). Block 0 is unchanged, block 6 is one byte at offset 1888, the table takes 24 bytes from 1889, and the header sits at 1913 for a total of 1945. Read computes 1945 − 32 − 24 = 1889 and returns types 0 and 6. Block(6) gives the single byte 7, and Block(5) gives null because the type is absent. Looking up by type rather than index is what tests want, since the library may reorder blocks on save. For that reason the contents class keeps parallel lists of types, offsets and data, and Block returns the first match.

I place the contents class at the end of HirFile as a nested public type, so tests reach it as HirFile.Contents without a new file. The top-of-file comment gains a sentence saying that Read, Struct and Frames undo what Write and Area build, so the summary stays accurate. No new using is needed: InvalidDataException lives in System.IO, and List, Encoding and Marshal are already imported.

Tests for the helper itself should pin the two round trips above. They should check flag, count, sizes and offsets for the multi-block Image, that Frames returns exactly Frame(0), and that Struct returns FPGA_Span 470. A file with its last byte cut off must make Read throw.

@@ -3,7 +3,8 @@
  * one 12-byte entry per block with type, offset and length, then a 32-byte header with a
  * zero-padded "IR160" flag, the entry count and the sizes. Image builds the usual case: a type-0
  * block holding Header in a 1792-byte area followed by one 8 x 6 frame, plus any extra blocks
- * given.
+ * given. Read parses such a file back by the same rules, and Struct and Frames take a block area
+ * apart again, so tests can check files the library saves without going through the library.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public const ushort Height = 6;
         public const ushort Level = 400;
         public const ushort Span = 470;
+        public const string Flag = "IR160";
+        public const int HeaderSize = 32;
+        public const int EntrySize = 12;
 
         /// <summary>
         /// 标准帧：AD = 400 + 10 * 序号，左上最冷，右下最热
@@ -70,6 +74,41 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// 从区域开头读回结构体
+        /// </summary>
+        public static T Struct<T>(byte[] area)
+        {
+            if (area.Length < Marshal.SizeOf(typeof(T)))
+                throw new InvalidDataException("area shorter than structure");
+            GCHandle pin = GCHandle.Alloc(area, GCHandleType.Pinned);
+            T value = (T)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(T));
+            pin.Free();
+            return value;
+        }
+
+        /// <summary>
+        /// 跳过结构体区域，按小端读出各帧AD
+        /// </summary>
+        public static ushort[][] Frames(byte[] area, int size, int pixels)
+        {
+            if (pixels <= 0)
+                throw new ArgumentOutOfRangeException("pixels");
+            if (area.Length < size || (area.Length - size) % (pixels * 2) != 0)
+                throw new InvalidDataException("area does not hold whole frames");
+            ushort[][] frames = new ushort[(area.Length - size) / (pixels * 2)][];
+            for (int f = 0; f < frames.Length; f++)
+            {
+                frames[f] = new ushort[pixels];
+                for (int i = 0; i < pixels; i++)
+                {
+                    int p = size + (f * pixels + i) * 2;
+                    frames[f][i] = (ushort)(area[p] | area[p + 1] << 8);
+                }
+            }
+            return frames;
+        }
+
         public static byte[] Jpeg(int width, int height)
         {
             MemoryStream stream = new MemoryStream();
@@ -105,7 +144,7 @@
             }
             foreach (int value in table)
                 writer.Write(value);
-            writer.Write(Encoding.ASCII.GetBytes("IR160".PadRight(16, '\0')));
+            writer.Write(Encoding.ASCII.GetBytes(Flag.PadRight(16, '\0')));
             writer.Write(table.Count / 3);
             // IR and image sizes both take width and height, and the JPEG sizes are 0, making the
             // header 16 + 4 + 6 * 2 = 32 bytes.
@@ -116,6 +155,43 @@
         }
 
         /// <summary>
+        /// 按同样格式读回文件：先读末尾文件头，再按类型表切出各块
+        /// </summary>
+        public static Contents Read(string path)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            if (file.Length < HeaderSize)
+                throw new InvalidDataException("file shorter than header");
+            BinaryReader reader = new BinaryReader(new MemoryStream(file));
+            reader.BaseStream.Position = file.Length - HeaderSize;
+            Contents contents = new Contents();
+            contents.Flag = Encoding.ASCII.GetString(reader.ReadBytes(16)).TrimEnd('\0');
+            contents.Count = reader.ReadInt32();
+            ushort[] sizes = new ushort[6];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = reader.ReadUInt16();
+            contents.Sizes = sizes;
+            long tableStart = file.Length - HeaderSize - (long)contents.Count * EntrySize;
+            if (contents.Count < 0 || tableStart < 0)
+                throw new InvalidDataException("type table does not fit in file");
+            reader.BaseStream.Position = tableStart;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                int type = reader.ReadInt32();
+                int offset = reader.ReadInt32();
+                int length = reader.ReadInt32();
+                if (offset < 0 || length < 0 || (long)offset + length > tableStart)
+                    throw new InvalidDataException("block " + i + " lies outside the data");
+                byte[] data = new byte[length];
+                Array.Copy(file, offset, data, 0, length);
+                contents.Types.Add(type);
+                contents.Offsets.Add(offset);
+                contents.Blocks.Add(data);
+            }
+            return contents;
+        }
+
+        /// <summary>
         /// 带IR头和标准帧的图像文件
         /// </summary>
         public static string Image(params object[] moreBlocks)
@@ -124,5 +200,27 @@
             blocks.AddRange(moreBlocks);
             return Write(TempPath(".hir"), Width, Height, blocks.ToArray());
         }
+
+        /// <summary>
+        /// 读回的文件：标志、块数、六个尺寸（IR宽高、图像宽高、JPEG宽高）与各块
+        /// </summary>
+        public class Contents
+        {
+            public string Flag;
+            public int Count;
+            public ushort[] Sizes;
+            public List<int> Types = new List<int>();
+            public List<int> Offsets = new List<int>();
+            public List<byte[]> Blocks = new List<byte[]>();
+
+            /// <summary>
+            /// 取第一个给定类型的块，没有则为null
+            /// </summary>
+            public byte[] Block(int type)
+            {
+                int index = Types.IndexOf(type);
+                return index < 0 ? null : Blocks[index];
+            }
+        }
     }
 }
